Every rascal's jump lasts exactly 0.9 seconds, and designers cannot change that without touching code. Let the jump time be tuned per rascal in the Unity inspector, within sensible limits, so some can hop faster or slower. Rascals nobody has tuned must keep jumping as they do today.

Awake assigns the literal .9f to TotalTime, so every instance of this behaviour gets the same jump time. The comment there says this one duration serves both to compute the force and to turn progress into elapsed time. That makes TotalTime the only value that has to vary: if it holds a different number, launch and flight stay consistent with each other.

I prefer a private serialized field that Awake copies into TotalTime. The controller fetches this behaviour with GetComponent and asks it whether a move can be made, so the component sits on the rascal's object and an inspector value fits how it is already used. A public setter would need some other class to choose the number, and deriving the time from the distance between cubes would alter jumps nobody asked to change. Keeping the assignment in Awake, right after base.Awake(), also leaves the moment at which TotalTime is set as it is now. The price is that a value altered during play is not picked up by a rascal that is already awake, which deserves a comment.

With the field left at .9, a pct of 0.5 still means 0.45 seconds along the arc, and existing prefabs that have no stored value take that initial value. With the field at .6, the present code still gives .9 and 0.45 seconds at the halfway point, while the new code gives .6 and 0.3 seconds. A duration of zero leaves no time to fly an arc, so the inspector range starts at .3 and ends at 2. That range restricts inspector input only; it is not a runtime clamp.

The opening description states 0.9 seconds as a fixed fact and has to call it a default instead. A test should pin TotalTime at .9 for an untouched component and at the chosen value for a tuned one. The jump animation probably keeps its own speed, so how it looks at either end of the range still has to be checked in the editor.

@@ -1,5 +1,6 @@
 /*
- * Moves the rascal from StartCube to TargetCube along a ballistic arc over 0.9 seconds.
+ * Moves the rascal from StartCube to TargetCube along a ballistic arc. The jump lasts 0.9 seconds
+ * unless another duration is set on the component in the inspector.
  * OnStartBehaviour marks both cubes with jump bits, computes the launch force and makes the body
  * kinematic. TimedUpdate then sets the position on that arc every frame, recomputing the force
  * while the group moves. OnComplete clears the bits, calls the base and restores physics. If a
@@ -16,6 +17,14 @@
 {
     internal class JumpBehaviour : BaseMoveBehavior<RascalMainController>
     {
+        // Set per rascal in the inspector. A shorter jump flies a flatter, faster arc and a longer
+        // jump a higher one. The lower limit keeps the duration away from zero, which leaves no
+        // time to fly an arc.
+        [SerializeField]
+        [Range(.3f, 2f)]
+        [Tooltip("Seconds from take-off to landing.")]
+        private float jumpDuration = .9f;
+
         private Vector3 originalPosition;
         private Vector3 force;
         private NeverEndingScoringCube neverEndingTarget;
@@ -29,8 +38,9 @@
         {
             base.Awake();
             // The same duration is used to compute the force and to turn progress into elapsed
-            // time: pct 0.5 means 0.45 seconds along the arc.
-            TotalTime = .9f;
+            // time: at the default of 0.9, pct 0.5 means 0.45 seconds along the arc. It is read
+            // only here, so a change made during play does not reach a rascal already awake.
+            TotalTime = jumpDuration;
         }
 
         public override bool CheckIfMoveCanBeMade(BaseCube targetCube)
